The feature selection step treats a feature picked in the viewport differently from one added through AddFeature. A pick selects only the clicked entity, and unpicking one entity leaves the feature chosen as long as another is still selected. Where two permitted features own the same entity, the next pick can also swap the chosen feature for the other.

Picking any part should select the whole feature, and unpicking any part should drop it. A chosen feature should stay chosen while its geometry is selected. Shared geometry should be selected only once and survive removal of one owner, so commands act on what the user sees.

The step keeps two views of the same thing: Selection, which holds individual entities, and SelectedFeatures, which holds the features the commands work with. AddFeature keeps them aligned by adding every owned entity of the feature. A user pick does not: SelectionChanged clears SelectedFeatures and derives it again from whatever entities Selection holds, and it never touches Selection itself. The cause of all the symptoms is that this derivation only asks whether some entity of a feature is selected, and has no memory of what was selected before.

Take a feature A that owns e1, e2 and e3. When the user picks e1, the present code ends with Selection holding e1 and SelectedFeatures holding A, so a third of the geometry is selected for a feature that counts as fully chosen. With the new code the same pick ends with e1, e2 and e3 in Selection and A in SelectedFeatures, which is what AddFeature(A) produces.

Unpicking is the worse half. With all three entities selected, taking e2 away leaves e1 and e3, and the present loop finds A again through e1. The user has to unpick every entity before the feature goes away. Under the new code the missing e2 is recognised, A leaves SelectedFeatures, and e1 and e3 are taken out of Selection too.

To recognise an unpick I need to know which entities were there before. The obvious test, that every owned entity must be in Selection, is wrong: if some owned entity cannot be selected, its feature would look incomplete forever and vanish at the next pick. So I record, per chosen feature, only those owned entities that are really in Selection after each update, and treat a feature as unpicked when one of the recorded ones is gone. An entity that never got in is never recorded and cannot trigger a drop.

The selection event may well carry its own account of what was removed, but I prefer comparing against Selection. The existing loop already takes Selection as the truth, and the comparison gives the same answer whether entities leave one by one or all together. If Selection is emptied, every recorded feature is dropped and there is no remaining geometry to clean up.

Shared entities need care. Suppose A and B are both permitted, A comes first in the model order, and both own s. If a command calls AddFeature(B) and B owns nothing but s, the next pick of an entity of C makes the present lookup resolve s to A, so SelectedFeatures becomes A and C. The command then works with a feature nobody chose. In the new code B is still recorded as picked, s is recognised as belonging to a kept feature, and the result is B and C. For an entity that no kept feature owns, the lookup stays as it is and the first permitted owner wins.

I compare new picks only with features kept from before the event, not with those found during the same pass. Otherwise a pick that brings in several entities at once could give fewer features than today, depending on the order of the entities. Keeping that set fixed at the start of the pass leaves those results alone.

RemoveFeature has a matching gap: it removes every Selection item whose entity the feature owns, even if another chosen feature owns it as well. Today that merely leaves the other feature partly selected. Once a missing entity means an unpick, it would cost the other feature its place at the next event. So removal now leaves an entity alone while another chosen feature owns it. With A owning s and a, and B owning s and b, removing A takes out a and leaves s and b.

AddFeature gets the counterpart: it skips an entity that Selection already holds. Without that, s could sit in Selection twice after both owners are added, and unpicking one of the two items would not look like an unpick at all. The reference stack is still requested for each added entity, just as before.

Some commands rely on SelectedFeatures being replaced. The helix command puts its axis straight into the SelectedFeatures list rather than calling AddFeature, and others read the first element. A feature put in that way has no recorded entities unless its geometry happens to be selected when a recording is made, so it still gives way at the next selection change, and the user's new axis does not end up behind a stale one. A feature of a type the step does not permit also still falls out at that point, and if the list holds a null, the recording skips it and the next change removes it.

Order matters for the same reason. Kept features hold their place and newly found ones are appended in selection order. As long as new items are appended to Selection, which is probably the case, this gives the same sequence as deriving the list from scratch, so the first element means what it did.

Calling Add and Remove while reacting to a selection change probably raises further selection events. The existing m_UpdatingSelection flag is meant for exactly this, so the whole reaction now runs under it, with a finally block to clear it. The loop over Selection only collects the new features, and their geometry is added after the loop ends, so the collection is not changed while it is being walked. SelectedFeatures is updated before the geometry changes in this path, so a nested notification already meets the right features.

The start handler also takes a fresh recording, so that anything the start itself does to Selection before that point is not mistaken for an unpick. Its comment about features added to the model later needs narrowing too: such a feature still cannot be found from a pick, but one passed to AddFeature now stays chosen while its entities remain selected. I still have to check that Selection can be read when AddFeature is called before the step starts, and how the base step fills Selection on start.

A test should pin the three-entity case in both directions, the shared entity with AddFeature(B) followed by an unrelated pick, and RemoveFeature with a shared entity. It should also cover a feature with one entity that cannot be selected, which must survive an unrelated pick, and a feature placed directly into SelectedFeatures, which must be gone after the next pick. One more case is worth having: a single event that brings in entities of two features sharing geometry, checked for the same features in the same order as before.

@@ -11,7 +11,9 @@
 namespace MiteVex.LaserTools.CAD.UI.Selection
 {
     /// <summary>
-    /// Represents a selection step that allows users to select one or multiple model features of a defined type
+    /// Represents a selection step that allows users to select one or multiple model features of a defined type.
+    /// Features are selected as a whole: picking one entity selects all geometry of its feature and
+    /// unpicking one entity deselects the feature.
     /// </summary>
     public class ModelFeatureSelectionStep : AnyEntitySelection
     {
@@ -26,10 +28,18 @@
         List<AModelFeature> m_AllModelFeatures;
 
         /// <summary>
-        /// Set while AddFeature or RemoveFeature change the selection, so SelectionChanged does not
-        /// rebuild SelectedFeatures mid-change and nested calls return early.
+        /// Set while AddFeature, RemoveFeature or SelectionChanged itself change the selection, so a
+        /// nested SelectionChanged does not update SelectedFeatures mid-change and nested calls
+        /// return early.
         /// </summary>
         bool m_UpdatingSelection = false;
+
+        /// <summary>
+        /// The owned entities of each selected feature that were in Selection after the last update.
+        /// If one of them has left Selection since, the user has unpicked the feature. Features
+        /// without any selected entity have no entry.
+        /// </summary>
+        readonly Dictionary<AModelFeature, List<object>> m_PickedEntities = new Dictionary<AModelFeature, List<object>>();
 
         /// <summary>
         /// Creates a new selection step to select one or multiple model features of a certain type
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets the currently selected model features.
+        /// Gets the currently selected model features. A feature that is put into this list directly,
+        /// without its geometry being selected, is dropped at the next selection change.
         /// </summary>
         public List<AModelFeature> SelectedFeatures
         {
@@ -103,7 +114,7 @@
         }
 
         /// <summary>
-        /// Adds the specified model feature to the current selection
+        /// Adds the specified model feature and all its geometry to the current selection
         /// </summary>
         /// <param name="mf"></param>
         public void AddFeature(AModelFeature mf)
@@ -117,12 +128,8 @@
             {
                 m_UpdatingSelection = true;
                 SelectedFeatures.Add(mf);
-                // Every owned entity is selected under the feature's reference stack, so picking
-                // the feature selects all its geometry.
-                foreach (var entity in mf.Entities.OwnedEntities)
-                {
-                    Add(new devDept.Eyeshot.SelectedItem(mf.GetReferenceStack(), entity));
-                }
+                SelectGeometry(mf);
+                RecordSelection();
             }
             finally
             {
@@ -131,7 +138,8 @@
         }
 
         /// <summary>
-        /// Removes the specified model feature from the current selection
+        /// Removes the specified model feature from the current selection. Geometry that another
+        /// selected feature owns as well stays selected.
         /// </summary>
         /// <param name="mf"></param>
         public void RemoveFeature(AModelFeature mf)
@@ -143,21 +151,52 @@
             try
             {
                 m_UpdatingSelection = true;
-                // Walks backwards because Remove shrinks Selection during the loop.
-                for (int i = Selection.Count - 1; i >= 0; i--)
-                {
-                    if (mf.Entities.OwnedEntities.Contains(Selection[i].Item))
-                    {
-                        Remove(Selection[i]);
-                    }
-                }
+                DeselectGeometry(mf);
                 // The feature is removed after its entities, so SelectedFeatures is still valid if
                 // an entity removal throws.
                 SelectedFeatures.Remove(mf);
+                RecordSelection();
             }
             finally
             {
                 m_UpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects every owned entity of the feature that is not in Selection yet
+        /// </summary>
+        /// <param name="mf"></param>
+        private void SelectGeometry(AModelFeature mf)
+        {
+            var selected = GetSelectedEntities();
+            foreach (var entity in mf.Entities.OwnedEntities)
+            {
+                // A second item for the same entity would hide that the user unpicks the first one.
+                if (!selected.Contains(entity))
+                {
+                    // Selected under the feature's reference stack
+                    Add(new devDept.Eyeshot.SelectedItem(mf.GetReferenceStack(), entity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects the owned entities of the feature, except those that another selected feature
+        /// owns as well
+        /// </summary>
+        /// <param name="mf"></param>
+        private void DeselectGeometry(AModelFeature mf)
+        {
+            // Walks backwards because Remove shrinks Selection during the loop.
+            for (int i = Selection.Count - 1; i >= 0; i--)
+            {
+                var it = Selection[i];
+                if (mf.Entities.OwnedEntities.Contains(it.Item) &&
+                    !SelectedFeatures.Any(feat => feat != null && feat != mf && feat.Entities.OwnedEntities.Contains(it.Item)))
+                {
+                    Remove(it);
+                }
             }
         }
 
@@ -193,21 +232,104 @@
                 return;
             }
 
-            // Rebuilt from scratch from the whole Selection, so the list order follows the
-            // selection order and each feature appears once however many of its entities are
-            // picked.
-            SelectedFeatures.Clear();
+            try
+            {
+                m_UpdatingSelection = true;
+                DropUnpickedFeatures();
+                AddPickedFeatures();
+                RecordSelection();
+            }
+            finally
+            {
+                m_UpdatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the features that lost an entity since the last update, with their remaining geometry
+        /// </summary>
+        private void DropUnpickedFeatures()
+        {
+            var selected = GetSelectedEntities();
+            var unpicked = m_PickedEntities
+                .Where(pair => pair.Value.Any(entity => !selected.Contains(entity)))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            // Features without picked geometry or of a type that is not allowed do not outlive a
+            // selection change. Their geometry, if any, is left alone.
+            SelectedFeatures.RemoveAll(feat => !IsFeatureAllowed(feat) || !m_PickedEntities.ContainsKey(feat) || unpicked.Contains(feat));
+
+            foreach (var mf in unpicked)
+            {
+                DeselectGeometry(mf);
+            }
+        }
+
+        /// <summary>
+        /// Adds the features of newly picked entities and selects the rest of their geometry
+        /// </summary>
+        private void AddPickedFeatures()
+        {
+            // Kept features hold their place in the list; new ones follow in selection order and
+            // appear once however many of their entities are picked.
+            var kept = SelectedFeatures.ToList();
+            var picked = new List<AModelFeature>();
             
             foreach (var it in Selection)
             {
+                // An entity of a kept feature stands for that feature, even if another permitted
+                // feature that comes first in the model claims it too.
+                if (kept.Any(feat => feat.Entities.OwnedEntities.Contains(it.Item)))
+                {
+                    continue;
+                }
                 // An entity owned by no permitted feature is skipped and adds nothing to
                 // SelectedFeatures.
                 var mf = m_AllModelFeatures.FirstOrDefault(feat => feat.Entities.OwnedEntities.Contains(it.Item) && IsFeatureAllowed(feat));
                 if (mf != null && !SelectedFeatures.Contains(mf))
                 {
                     SelectedFeatures.Add(mf);
-                }
-            }
+                    picked.Add(mf);
+                }
+            }
+
+            // Done after the loop because it adds to Selection.
+            foreach (var mf in picked)
+            {
+                SelectGeometry(mf);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which entities of the selected features are in Selection now. Owned entities
+        /// that could not be selected are left out, so they never count as unpicked.
+        /// </summary>
+        private void RecordSelection()
+        {
+            var selected = GetSelectedEntities();
+            m_PickedEntities.Clear();
+            foreach (var mf in SelectedFeatures.Where(feat => feat != null))
+            {
+                var entities = mf.Entities.OwnedEntities.Cast<object>().Where(entity => selected.Contains(entity)).ToList();
+                if (entities.Count > 0)
+                {
+                    m_PickedEntities[mf] = entities;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct entities that the items in Selection refer to
+        /// </summary>
+        private HashSet<object> GetSelectedEntities()
+        {
+            var entities = new HashSet<object>();
+            foreach (var it in Selection)
+            {
+                entities.Add(it.Item);
+            }
+            return entities;
         }
 
         private void ModelFeatureSelectionStep_OnStart(object sender, System.EventArgs e)
@@ -216,9 +338,11 @@
             {
                 throw new Exception("Model feature selection step requires CAD Model. Only use this step in a CAD model environment.");
             }
-            // Takes a snapshot at start; features added to the model later are not seen by this
-            // step until it is started again.
+            // Takes a snapshot at start; features added to the model later are not found from a
+            // pick until the step is started again. They can still be passed to AddFeature.
             m_AllModelFeatures = Model.Features.RecursiveFeaturesInOrder.OfType<AModelFeature>().ToList();
+            // Changes made to Selection up to here must not be mistaken for the user unpicking.
+            RecordSelection();
         }
     }
 }
